The tutorial cannot be replayed. Once it finishes it deactivates itself. If the same object is activated again, it sits in its finished state and does nothing, and because reactivation turns child objects back on, both hint labels can appear at once. The small-screen lift of each hint label is also applied on top of wherever the label already is, so any second run would push the labels further up every time.

Activating the tutorial should always start it cleanly from the driving step, with labels at their intended positions. The step timing should stay exactly as it is now.

Today the tutorial is a small state machine with Drive, Shoot, End and a None sentinel. Awake hides both labels and requests Drive. Update compares currentState with previousState and runs a state's entry actions only when the two differ. After that it runs the per-state logic: it waits for the matching joystick's Direction to have a non-zero sqrMagnitude, then counts a timer down from 3.0 and advances when the clamped timer hits exactly 0. End's entry deactivates the whole object with SetActiveRecursively(false), sets AdmobMelriDex.vengoSplash when someone listens, and raises onTutorialEnd.

The weakness shows once the object is turned on again. Awake runs only once per component, so a second activation never requests Drive. currentState and previousState are both End at that point. The entry switch does nothing, and the per-state switch has no End case, so the tutorial just sits there. Worse, reactivating with SetActiveRecursively(true) turns every child back on. If the labels are children, which is probably how the scene is built, the driving and shooting hints would both be visible with no logic driving them. The game evidently counts tutorial plays and has a tutorial game mode, so showing the tutorial more than once is a realistic path that the class does not survive.

The second problem is label placement. On small screens each entry calls Translate(Vector3.up * 100) on the label. The comment already admits the label moves up 100 units each time the state is entered. With a single run that happens once per label and looks fine. As soon as a state can be entered a second time, the offset stacks. Take a label authored at local y = 0 on a small screen: it sits at y = 100 after the first run, y = 200 after a second, and so on. Any restart has to fix placement at the same time, or replaying makes it visibly worse.

I want a fresh start whenever the object becomes active. OnEnable is the natural hook, because Unity calls it after Awake on the first activation and again on every later activation. Awake keeps only the one-time work: it remembers each label's authored localPosition. OnEnable hides both labels, clears startTimer and stateTimer, resets previousState to None and requests Drive. On the very first activation the sequence is the same as before, just spread over two callbacks: the labels are hidden, Drive is requested, and the first Update runs Drive's entry actions because previousState is None. So the first run does not change for players.

I considered only restarting when currentState is End, and resuming a tutorial that was switched off part-way. Resuming would mean repairing label visibility for whatever step was interrupted, and reactivation has already turned everything on. Restarting from Drive in every case gives one predictable rule: activating the tutorial starts it over. I prefer that rule over a resume path that nothing asks for.

For placement I add a helper that first puts the label back at its remembered localPosition and then applies the small-screen Translate. Translate is still called with the same vector, in the same default space, from the same starting point as the first run today. The first run therefore lands exactly where it does now, and later runs land there too instead of 100 units higher each time. On large screens the helper only restores the authored position, which is a no-op for a label that never moved. I name the 100 as a constant next to the step length, because both now appear in shared code rather than in two copies.

The Drive and Shoot update branches are the same logic with a different joystick and a different next state: start the timer on the first frame with input, then count down, clamp at zero, and change state at exactly 0. Since I am already reorganising the class around a restartable run, I fold both into one step routine that takes whether input was seen this frame and which state follows. I pass the boolean rather than the joystick itself. All I know of the joystick fields is that they expose Direction and gameObject, and I would rather not spell out their type. The existing comments about the first frame starting the timer and about clamping making the equality test reliable move into that routine unchanged in meaning.

The timing stays the same. Suppose the left stick first reports a Direction with sqrMagnitude 0.25 on some frame. Today stateTimer becomes 3.0 and startTimer becomes true on that frame. Each later frame subtracts Time.deltaTime, the clamp stops it at 0, and Drive changes to Shoot roughly three seconds later even if the stick is released. With the shared routine the first frame sets stateTimer to StepDuration, which is 3.0, and every later frame does the same subtraction, clamp and exact comparison. At 60 frames per second that is still about 180 frames of countdown, and the frame with no input in between still does not cancel it.

Several comments now tell the wrong story and need mending. The header says Awake requests Drive; it has to say that Awake records the label positions and that each enable hides the labels and requests Drive. The summary on previousState says it starts at None; what matters now is that OnEnable resets it to None every time. The comment in Shoot's countdown says End's entry stops further updates, which stays true but should mention that enabling the object again replays from Drive. The small-screen comment in Drive's entry goes away with the inline Translate, and its point moves to the comment on the remembered positions.

Entry actions in Drive already hide the shoot label, hide the right joystick and show the left one. So even if the order in which SetActiveRecursively enables children relative to the parent's OnEnable differs from what I expect, the first Update after activation still leaves only the drive hint and the left stick showing. Hiding the labels in OnEnable is there so nothing flashes in the gap before that Update. Shoot's entry is unchanged apart from placement: it hides the drive label, places and shows the shoot label, and enables the right joystick.

Some things stay exactly as they are. The event, its name, the vengoSplash assignment guarded by the listener check, and End deactivating the object are all unchanged. ArenaMode finds the component by name and subscribes and unsubscribes onTutorialEnd; that keeps working, and a listener that stays subscribed is simply notified again at the end of each replay. The public driveLabel, shootLabel and hud fields keep their names, so existing scene references and tests that read driveLabel.activeSelf and shootLabel.activeSelf still compile. Those tests should still see both labels become active as the steps progress.

One edge is an Update that runs in the same frame End deactivates the object. previousState becomes End, and the per-state switch has no End branch, so nothing further happens until the next enable resets everything. Another edge is disabling the tutorial mid-step, for example from Drive with the timer at 1.2. Re-enabling discards that timer and starts Drive with startTimer false, which is the intended restart rule rather than a leftover countdown.

A test should pin down the following. After the tutorial finishes, activating it again puts it back in the driving step with only the drive label showing and the shoot label hidden. On a small screen the drive label ends up at its authored position plus the offset after both the first and the second run, not twice the offset. And the countdown still needs roughly three seconds of frame time after the first stick input before each step advances, whether or not the stick is held.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-step tutorial state machine: Drive, then Shoot, then End. Awake hides both labels
- * and requests Drive, and Update applies each state's entry actions once, when the current state
- * differs from the previous one. Each step waits for its joystick to move, then runs a
- * three-second countdown before advancing, whatever the player does meanwhile. End deactivates the
- * tutorial and raises onTutorialEnd.
+ * Runs a three-step tutorial state machine: Drive, then Shoot, then End. Awake records where the
+ * labels were placed in the scene. Every time the object is enabled, OnEnable hides both labels and
+ * requests Drive, so activating the tutorial again replays it from the start. Update applies each
+ * state's entry actions once, when the current state differs from the previous one. Each step
+ * waits for its joystick to move, then runs a three-second countdown before advancing, whatever
+ * the player does meanwhile. End deactivates the tutorial and raises onTutorialEnd.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,8 @@
     public Hud hud;
 
 	/// <summary>
-	/// previousState starts at None, so the first Update always runs the Drive entry actions.
+	/// OnEnable resets previousState to None, so the first Update after every activation runs the
+	/// Drive entry actions.
 	/// </summary>
 	State currentState = State.None;
 	State previousState = State.None;
@@ -35,16 +37,68 @@
 	float stateTimer;
 	bool startTimer;
 
+	// Seconds each step keeps running after its joystick first moves.
+	const float StepDuration = 3.0f;
+	// How far a label is lifted above its authored position on small screens.
+	const float SmallScreenLabelOffset = 100;
+
+	// Label positions as authored in the scene; every placement starts from these, so repeated
+	// runs never push a label further up.
+	Vector3 driveLabelPosition;
+	Vector3 shootLabelPosition;
+
     void Awake()
     {
+        driveLabelPosition = driveLabel.transform.localPosition;
+        shootLabelPosition = shootLabel.transform.localPosition;
+    }
+
+    void OnEnable()
+    {
+        // Activating the tutorial, for the first time or again, always starts it over from the
+        // first step. Reactivating with SetActiveRecursively turns both labels back on, so they
+        // are hidden here before Drive's entry actions show the right one.
         driveLabel.SetActiveRecursively(false);
         shootLabel.SetActiveRecursively(false);
 
+        startTimer = false;
+        stateTimer = 0;
+        previousState = State.None;
         ChangeState(State.Drive);
     }
 
 	void ChangeState(State state){
 		currentState = state;
+	}
+
+	void PlaceLabel(GameObject label, Vector3 authoredPosition)
+	{
+		label.transform.localPosition = authoredPosition;
+		if (Blackboard.IsScreenSmall())
+		{
+			label.transform.Translate(Vector3.up * SmallScreenLabelOffset);
+		}
+	}
+
+	void UpdateStep(bool inputSeen, State nextState)
+	{
+		// The first frame with stick input starts the timer; later frames only count it
+		// down, so releasing the stick does not cancel it.
+		if (!startTimer && inputSeen){
+			stateTimer = StepDuration;
+			startTimer = true;
+		}
+		else if (startTimer)
+		{
+			stateTimer -= Time.deltaTime;
+			// Clamping to zero makes the exact equality test reliable: starting at StepDuration
+			// and subtracting frame times, it reaches 0 about that many seconds later and moves
+			// to nextState.
+			stateTimer = stateTimer < 0 ? 0 : stateTimer;
+			if (stateTimer == 0){
+				ChangeState(nextState);
+			}
+		}
 	}
 
 	void Update()
@@ -57,12 +111,7 @@
                 case State.Drive:
                     shootLabel.SetActiveRecursively(false);
                     hud.joystickRight.gameObject.SetActiveRecursively(false);
-                    if (Blackboard.IsScreenSmall())
-                    {
-                        // On small screens the label is moved up 100 units each time this state is
-                        // entered.
-                        driveLabel.transform.Translate(Vector3.up * 100);
-                    }
+                    PlaceLabel(driveLabel, driveLabelPosition);
                     driveLabel.SetActiveRecursively(true);
                     hud.joystickLeft.gameObject.SetActiveRecursively(true);
                     startTimer = false;
@@ -70,16 +119,15 @@
                     break;
                 case State.Shoot:
                     driveLabel.SetActiveRecursively(false);
-                    if (Blackboard.IsScreenSmall())
-                    {
-                        shootLabel.transform.Translate(Vector3.up * 100);
-                    }
+                    PlaceLabel(shootLabel, shootLabelPosition);
                     shootLabel.SetActiveRecursively(true);
                     hud.joystickRight.gameObject.SetActiveRecursively(true);
                     startTimer = false;
                     stateTimer = 0;
                     break;              
                 case State.End:
+                    // Deactivating stops further updates; enabling the object again runs
+                    // OnEnable, which replays the tutorial from Drive.
                     gameObject.SetActiveRecursively(false);
 
                     // vengoSplash is set only when a listener is attached, just before the event
@@ -97,44 +145,13 @@
 
 		switch(currentState){
 			case State.Drive:
-                bool state1Satified = (hud.joystickLeft.Direction.sqrMagnitude > 0);
-				// The first frame with stick input starts the timer; later frames only count it
-				// down, so releasing the stick does not cancel it.
-				if (!startTimer && state1Satified){
-                    stateTimer = 3.0f;
-                    startTimer = true;
-                }
-                else if (startTimer)
-                {
-                    stateTimer -= Time.deltaTime;
-                    // Clamping to zero makes the exact equality test reliable: starting at 3 and
-                    // subtracting frame times, it reaches 0 about three seconds later and moves to
-                    // Shoot.
-                    stateTimer = stateTimer < 0 ? 0 : stateTimer;
-                    if (stateTimer == 0){
-                        ChangeState(State.Shoot);
-                    }
-                }
+                UpdateStep(hud.joystickLeft.Direction.sqrMagnitude > 0, State.Shoot);
 			break; 
 
             case State.Shoot:
-                bool state2Satified = (hud.joystickRight.Direction.sqrMagnitude > 0);
-                if (!startTimer && state2Satified)
-                {
-                    stateTimer = 3.0f;
-                    startTimer = true;
-                }
-                else if (startTimer)
-                {
-                    stateTimer -= Time.deltaTime;
-                    stateTimer = stateTimer < 0 ? 0 : stateTimer;
-                    if (stateTimer == 0)
-                    {
-                        // End's entry actions run on the next Update, which deactivates this
-                        // object and stops further updates.
-                        ChangeState(State.End);
-                    }
-                }
+                // End's entry actions run on the next Update and deactivate this object; enabling
+                // it again replays the tutorial from Drive.
+                UpdateStep(hud.joystickRight.Direction.sqrMagnitude > 0, State.End);
             break;
 		}
 	}
